Checklist rows on the photo detail page are unusable with a screen reader. The yes, no, minus and plus controls are bare pictures with no spoken text, and each count is read as a lone number with nothing to say whether it is the safe or the unsafe one. We want every tappable picture and both counts in a row to announce, in English, what they are for together with the row's name. A count's announcement should also include its current value and follow it as it changes. Nothing about the visible layout, pictures or tap behaviour should change.

Every tappable control in a checklist row comes out of CreateTapImage. That helper takes a picture path, a command path and layout options, binds the picture to the row item and attaches a tap recognizer. Nothing in it gives the image any text. A sighted user reads the picture; a screen reader has only an Image with no description, so it can offer at best an anonymous element and may well skip it.

The counts have a milder form of the same problem. The count label does have text, bound through countPath, so a reader can speak it. What it speaks is only the value. A numeric row holds one strip for safe and one for unsafe, both built by CreateCounter, so someone moving through the row hears two unrelated numbers and has to guess which is which.

The platform already has the right hook. SemanticProperties in the controls library carries a Description attached property, which is handed to the native accessibility layer and is not drawn. Because it is bindable, it can be fed from the row item the same way as the picture and the text. It needs no new import, since the file already uses Microsoft.Maui.Controls.

A fixed word such as "Yes" on each image would be the smallest step, but it falls short in a list. A screen reader user can land on any element directly, and a page full of rows would then offer many identical "Yes" controls. I want the row's name in every description. The name label already takes its text from the path n, so the descriptions bind to that same path with a string format. I put the path in one local constant used by the label and the descriptions, so the spoken name and the shown name cannot drift apart.

I make the description a required parameter of CreateTapImage instead of setting it afterwards at each place that creates an image. Six images are made per row: yes, no, and a minus and a plus in each of two counters. With a required parameter, a future seventh cannot be created without someone deciding what it says. The helper is a local function, so changing its parameters affects only calls inside the same method.

CreateCounter then has to receive three texts: one for minus, one for the count and one for plus. I considered passing just a word, "safe" or "unsafe", and assembling the sentences inside the helper. That is shorter, but it glues sentence fragments together, which reads badly in code and is awkward if the texts are ever translated. Whole formats at the call site, each next to the picture and command it describes, are easier to check by eye.

The count needs two values in one string, the name and the number, so a single Binding is not enough. A MultiBinding with a StringFormat and no converter does this for a string target: the name fills the first slot and the count fills the second. The alternative is a ready-made sentence on the row item, but that pushes presentation text into the item and reaches beyond what this template needs.

Setting a description on a Label replaces what the reader would otherwise speak from its text. That is usually a reason to avoid it, because the value could get lost. Here the value is part of the description, so nothing the user hears today goes missing. Since the second slot binds to the same countPath as the label's text, the spoken value refreshes on the same change notifications that refresh the visible one.

I attach the descriptions to the images and the label, never to the surrounding strip. Describing a container can make a platform treat it as one element and hide its children, which would leave minus and plus unreachable. Visibility needs no extra care: the yes and no images are bound to IsCheckMark and the strips to IsNumeric, and an invisible view is not offered to a reader, so only the controls that apply to a row are spoken.

Take a check-mark row whose n is "Hard hats". Under the present lines the yes image gets its picture and command and its semantic description stays null. Under the new lines the description is "Yes for Hard hats", and the no image in column 3 gets "No for Hard hats". The picture, command path and command parameter are bound exactly as before, so a tap still hands the same item to the page.

Now take a numeric row with the same name, where p is 4 and f is 1. Today the two labels are spoken as "4" and "1". With the new bindings they become "Safe count for Hard hats: 4" and "Unsafe count for Hard hats: 1", and the button after the first number says "Increase safe count for Hard hats". If p moves to 5 and the item announces it, as the visible text already requires, the first sentence ends in 5.

There are a few edges. A row whose name is null or empty yields "Yes for " with nothing after it, which is clumsy but still tells the user what the control does, so I leave it alone. Braces inside a name are harmless, because the name is an argument to the format and not the format itself. The descriptions also do not say whether yes or no is currently chosen. The picture probably shows that, but all this code has is an image path, and guessing state from it would be fragile.

For the rest of the program the contract holds. PhotoDetailPage wraps the result of LoadDataTemplate in a ViewCell after casting it to View, and the method still takes no arguments and returns the same grid. The one outward difference is the accessibility text itself. UI automation that finds elements by accessibility text might notice it, so that is worth checking if such scripts exist.

A test should build a row through the page's item template, give it a simple item as binding context and read SemanticProperties.GetDescription from each control. It should pin all eight texts, six images and two counts, because swapping a safe and an unsafe format is the likeliest slip and would not show on screen. It should also raise a change on the count and confirm that the description follows, and check that the label's Text is still the plain number.

@@ -5,7 +5,8 @@
  * enclosing PhotoDetailPage's binding context and passes the row item as the parameter, so the
  * page's view model handles taps for all rows. The row item's IsCheckMark and IsNumeric values
  * decide whether the check-mark images or the counters show, and the two kinds share columns 0 and
- * 3.
+ * 3. Each tap image and each count also carries a description for screen readers. It says what the
+ * control is for and includes the row's name.
  */
 using System.Windows.Input;
 using SafetyInspection.ViewModels;
@@ -27,9 +28,45 @@
                 // row item.
                 var pageSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(PhotoDetailPage));
 
+                // The row-item path of the row's name. The name label shows it, and every screen
+                // reader description repeats it, so that a control still makes sense when the
+                // user lands on it directly.
+                const string namePath = "n";
+
+                // Sets the text a screen reader speaks for a view that has no text of its own.
+                // The {0} in the format is replaced by the row's name. The description is not
+                // drawn, so the row looks the same with or without it.
+                void DescribeWithName(VisualElement view, string descriptionFormat)
+                {
+                    view.SetBinding(
+                        SemanticProperties.DescriptionProperty,
+                        new Binding(namePath, stringFormat: descriptionFormat));
+                }
+
+                // Sets the spoken text of a count label. The {0} in the format is replaced by the
+                // row's name and the {1} by the count. The description is spoken instead of the
+                // label's text, so the format has to include the count. Both parts are bound, so
+                // the spoken count follows the visible one.
+                void DescribeCount(Label label, string valuePath, string descriptionFormat)
+                {
+                    label.SetBinding(
+                        SemanticProperties.DescriptionProperty,
+                        new MultiBinding
+                        {
+                            StringFormat = descriptionFormat,
+                            Bindings = new BindingBase[]
+                            {
+                                new Binding(namePath),
+                                new Binding(valuePath)
+                            }
+                        });
+                }
+
                 // Local helper that makes a 45 by 45 image. Its picture comes from the row item,
-                // and tapping it runs a command looked up on the page.
-                Image CreateTapImage(string imagePath, string commandPath, LayoutOptions horizontalOptions)
+                // and tapping it runs a command looked up on the page. The description format is
+                // required because the picture alone tells a screen reader nothing.
+                Image CreateTapImage(string imagePath, string commandPath,
+                    string descriptionFormat, LayoutOptions horizontalOptions)
                 {
                     var image = new Image
                     {
@@ -38,6 +75,7 @@
                         HeightRequest = 45d
                     };
                     image.SetBinding(Image.SourceProperty, new Binding(imagePath));
+                    DescribeWithName(image, descriptionFormat);
 
                     var tap = new TapGestureRecognizer();
                     tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: pageSource));
@@ -50,11 +88,16 @@
 
                 // Builds a horizontal minus, count, plus strip in row 0 of the given column. The
                 // strip shows only while the row item's IsNumeric is true. The count's text and
-                // colour come from the given row-item paths.
+                // colour come from the given row-item paths. Each of the three parts has its own
+                // description format. The strip itself gets none, because describing a container
+                // can hide its children from a screen reader.
                 StackLayout CreateCounter(int column, LayoutOptions horizontalOptions,
                     string minusImagePath, string minusCommandPath,
+                    string minusDescriptionFormat,
                     string countPath, string colorPath,
-                    string plusImagePath, string plusCommandPath)
+                    string countDescriptionFormat,
+                    string plusImagePath, string plusCommandPath,
+                    string plusDescriptionFormat)
                 {
                     var counter = new StackLayout
                     {
@@ -68,7 +111,8 @@
                     Grid.SetColumn(counter, column);
                     counter.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNumeric"));
 
-                    counter.Children.Add(CreateTapImage(minusImagePath, minusCommandPath, LayoutOptions.Start));
+                    counter.Children.Add(CreateTapImage(minusImagePath, minusCommandPath,
+                        minusDescriptionFormat, LayoutOptions.Start));
 
                     var countLabel = new Label
                     {
@@ -79,9 +123,11 @@
                     countLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                     countLabel.SetBinding(Label.TextProperty, new Binding(countPath));
                     countLabel.SetBinding(Label.TextColorProperty, new Binding(colorPath));
+                    DescribeCount(countLabel, countPath, countDescriptionFormat);
                     counter.Children.Add(countLabel);
 
-                    counter.Children.Add(CreateTapImage(plusImagePath, plusCommandPath, LayoutOptions.Start));
+                    counter.Children.Add(CreateTapImage(plusImagePath, plusCommandPath,
+                        plusDescriptionFormat, LayoutOptions.Start));
                     return counter;
                 }
 
@@ -101,18 +147,23 @@
 
                 // The yes image and the safe counter both sit in column 0, so IsCheckMark and
                 // IsNumeric decide which of them appears there.
-                var yesImage = CreateTapImage("YesSatusImg", "BindingContext.YesCommand", LayoutOptions.Start);
+                var yesImage = CreateTapImage("YesSatusImg", "BindingContext.YesCommand",
+                    "Yes for {0}", LayoutOptions.Start);
                 Grid.SetRow(yesImage, 0);
                 Grid.SetColumn(yesImage, 0);
                 yesImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckMark"));
                 grid.Children.Add(yesImage);
 
                 // For the safe counter, the count text comes from the item's "p" value and its
-                // colour from SafeFontColor.
+                // colour from SafeFontColor. The descriptions say "safe" because the row's name
+                // alone does not tell its two counters apart.
                 grid.Children.Add(CreateCounter(0, LayoutOptions.Start,
                     "SafeMinusImg", "BindingContext.SafeMinusCommand",
+                    "Decrease safe count for {0}",
                     "p", "SafeFontColor",
-                    "SafePlusImg", "BindingContext.SafePlusCommand"));
+                    "Safe count for {0}: {1}",
+                    "SafePlusImg", "BindingContext.SafePlusCommand",
+                    "Increase safe count for {0}"));
 
                 var nameLabel = new Label
                 {
@@ -122,25 +173,30 @@
                 };
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(Label.TextProperty, new Binding("n"));
+                nameLabel.SetBinding(Label.TextProperty, new Binding(namePath));
                 nameLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewRowLabelStyle");
                 nameLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("backgroundColor"));
                 grid.Children.Add(nameLabel);
 
                 // The no image is pushed to the right edge of column 3, where it shares the cell
                 // with the unsafe counter.
-                var noImage = CreateTapImage("NoSatusImg", "BindingContext.NoCommand", LayoutOptions.End);
+                var noImage = CreateTapImage("NoSatusImg", "BindingContext.NoCommand",
+                    "No for {0}", LayoutOptions.End);
                 Grid.SetRow(noImage, 0);
                 Grid.SetColumn(noImage, 3);
                 noImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckMark"));
                 grid.Children.Add(noImage);
 
                 // For the unsafe counter, the count text comes from the item's "f" value and its
-                // colour from UnSafeFontColor.
+                // colour from UnSafeFontColor. The descriptions match those of the safe counter,
+                // with "unsafe" in place of "safe".
                 grid.Children.Add(CreateCounter(3, LayoutOptions.EndAndExpand,
                     "UnSafeMinusImg", "BindingContext.UnSafeMinusCommand",
+                    "Decrease unsafe count for {0}",
                     "f", "UnSafeFontColor",
-                    "UnSafePlusImg", "BindingContext.UnSafePlusCommand"));
+                    "Unsafe count for {0}: {1}",
+                    "UnSafePlusImg", "BindingContext.UnSafePlusCommand",
+                    "Increase unsafe count for {0}"));
 
                 // The separator spans all four columns of row 1, drawing a full-width black line
                 // under each row.
